Party member events can be applied to the wrong party. A member's profile loads asynchronously, and if the local player leaves or is removed meanwhile, the result is still acted on when it arrives. A member of the old party can then turn up in, or vanish from, the next one, and a late status change can throw when no party is held. Member news that belongs to a party already torn down should have no effect at all, including its joined and left chat lines, even when the player is back in the same party. Events of the current party must behave as before.

Every member event goes through two delays before it takes effect. `SyncContext.RunOnUnityThread` queues the work for the Unity thread, and then `ProfileData.Get` runs a callback once the profile is there. The callbacks in `HandleFirebaseMemberAdded` and `HandleFirebaseMemberChanged`, and the one in `Join`, go straight on to the member handlers. Nothing in them asks whether the party the event came from is still the one being held.

`HandlePartyDestroyed` does unsubscribe from the streams, but that only stops new events. Work already queued, or waiting on a profile, still completes afterwards. The removal handler shows partial awareness of this, since it returns when `_party` is null and its comment speaks of a profile that loaded late. That check comes after the chat line and after `HandleMemberRemoved`, though, and it cannot help once another party has taken the old one's place.

The removal case is the worst, so I follow it with values. Say player 12 is a Pending invitee of party A when their entry is removed, and the profile is slow. The local player's removal tears A down, and they then lead a new party B where 12 is again Pending and nobody else is present. When the old callback lands, `_party` is B and not null, so the present lines announce that 12 has left, pass 12 to `HandleMemberRemoved`, and treat an outgoing request to 12 as declined. Then `LeaderUgid == LoginManager.ugid` and the old status is Pending, so `PartyHasCriticalMass(12)` is asked. With only the leader remaining it should be false, and `Destroy()` runs on B because of something that happened in A.

A late status change fails differently. Take 12 going to Member in A, with the callback landing while no party is held. The status is not Pending, so the present code evaluates `_party.id` on a null `_party` and throws. If B is held instead, it builds the request args with B's id for an answer that was given to A. A late addition calls `HandleMemberAdded` in either situation, which probably stores a member nobody in the new party has. Callers read `IsFull`, `HasActiveMember` and `GetMemberStatus` from this class, so a stray entry would not stay internal.

The obvious fix is to compare party ids, and I decide against it for two reasons. `Create` attaches the handlers before the party is stored, so an event can legitimately arrive while there is no id to remember, and the creator's own entry is a likely one. An id also cannot tell two stays in the same party apart: someone who is kicked and then rejoins gets an equal id, and events from the first stay would pass. Repeating the null check in the other callbacks would be weaker still, as it misses every case where a new party is already in place.

What I want to identify is the stay, not the party. A counter, `_partyGeneration`, that goes up once per teardown does that. Each handler notes the value when the event arrives and the callback returns if it has changed. In the example above the removal is noted at 0, the teardown makes it 1, and the callback sees 0 against 1 and does nothing, so B and its invite are left alone. An event that arrives during `Create` notes the current value, which does not move until that party ends, so it still goes through.

Where the value is read matters. In the three stream handlers I read it before `RunOnUnityThread`, because a queued delegate could otherwise run after the teardown and pick up the new number. The field is volatile since that read may happen off the Unity thread. In `Join` I read it after `HandlePartyCreated` and the null return, just before the profile loads start. In `HandlePartyDestroyed` the increase comes after the unsubscribe calls, so nothing delivered while the streams are still attached can note the new value, and it comes before `onPartyDestroyed`, whose subscribers might start another party.

There is one visible consequence on an ordinary disband. Removals of other members that are handled after the local player's own used to print their "has left the group" line after "The group was destroyed". Those lines no longer appear. I think that is right, because they describe a group that has already been announced as gone, and `_members` is cleared in the teardown anyway.

I keep the null check in the removal handler. Its old comment describes the late profile, which the new comparison now catches earlier, so the comment has to change. The remaining reason for the check is the window in `Create` before the party is stored, and the request args below it still need `_party.id`.

A test should hold back a profile, tear the party down, start a second one and then release the profile, once each for an added, changed and removed member. The second party's members, invites and existence should be untouched, and no exception should be raised. Rejoining the same party id deserves its own case, since that is what separates this approach from comparing ids. A last case should confirm that a slow profile within one uninterrupted stay is still applied.

@@ -68,6 +68,14 @@
         private PlayerParty _party;
 
         /// <summary>
+        /// Goes up by one each time HandlePartyDestroyed tears a party down. Join and the member
+        /// stream handlers note it before a profile load and drop the result if it has changed,
+        /// since the result would otherwise be applied to whichever party is held by then. Volatile
+        /// because the stream handlers may read it off the Unity thread.
+        /// </summary>
+        private volatile int _partyGeneration;
+
+        /// <summary>
         /// Set when another member's acceptance leaves more than one active member, and cleared in
         /// Destroy. While true, GroupEstablished is not logged again.
         /// </summary>
@@ -205,12 +213,21 @@
             if (party == null)
                 return;
 
+            var generation = _partyGeneration;
+
             foreach (KeyValuePair<int, int> member in party.members)
             {
-                // Profiles load asynchronously, so members can arrive in any order.
+                // Profiles load asynchronously, so members can arrive in any order, or only after
+                // this party was torn down, in which case they are dropped.
                 // HandleMemberAdded skips a ugid already stored with the same status, so an entry
                 // also delivered by the member stream is not added twice.
-                ProfileData.Get(member.Key, p => HandleMemberAdded(PartyManagerMemberArgs.Create(p, (PlayerPartyMemberStatus) member.Value)));
+                ProfileData.Get(member.Key, p =>
+                {
+                    if (generation != _partyGeneration)
+                        return;
+
+                    HandleMemberAdded(PartyManagerMemberArgs.Create(p, (PlayerPartyMemberStatus) member.Value));
+                });
             }
            
             BellaRenFirebase.SubscribeToPartyEvents(party.id, HandleFirebaseMemberAdded, HandleFirebaseMemberChanged, HandleFirebaseMemberRemoved);
@@ -580,13 +597,23 @@
 
         private void HandleFirebaseMemberAdded(object sender, Firebase.Database.ChildChangedEventArgs e)
         {
+            // Read before switching threads, because the queued work can run after a teardown.
+            var generation = _partyGeneration;
+
             SyncContext.RunOnUnityThread(o =>
                 {
                     // The snapshot key is the member's ugid, and its value is the numeric status.
                     var ugid = System.Convert.ToInt32(e.Snapshot.Key);
                     var status = (PlayerPartyMemberStatus) System.Convert.ToInt32(e.Snapshot.Value);
 
-                    ProfileData.Get(ugid, p => HandleMemberAdded(PartyManagerMemberArgs.Create(p, status)));
+                    ProfileData.Get(ugid, p =>
+                    {
+                        // The party this member was added to is no longer held.
+                        if (generation != _partyGeneration)
+                            return;
+
+                        HandleMemberAdded(PartyManagerMemberArgs.Create(p, status));
+                    });
                 },
                 null);
         }
@@ -614,6 +641,9 @@
 
         private void HandleFirebaseMemberChanged(object sender, Firebase.Database.ChildChangedEventArgs e)
         {
+            // Read before switching threads, as in HandleFirebaseMemberAdded.
+            var generation = _partyGeneration;
+
             SyncContext.RunOnUnityThread(o =>
                 {
                     var ugid = System.Convert.ToInt32(e.Snapshot.Key);
@@ -621,6 +651,10 @@
 
                     ProfileData.Get(ugid, p =>
                     {
+                        // The party this change was made in is no longer held.
+                        if (generation != _partyGeneration)
+                            return;
+
                         // Any status other than Pending means the invite was answered, so the
                         // matching outgoing request is dropped.
                         if (status != PlayerPartyMemberStatus.Pending)
@@ -811,20 +845,27 @@
 
         private void HandleFirebaseMemberRemoved(object sender, Firebase.Database.ChildChangedEventArgs args)
         {
-            // Key and value are read before switching threads. The value is the status the member
-            // had when removed, which selects the Pending case below.
+            // Key, value and generation are read before switching threads. The value is the status
+            // the member had when removed, which selects the Pending case below.
             var ugid = System.Convert.ToInt32(args.Snapshot.Key);
             var status = (PlayerPartyMemberStatus) System.Convert.ToInt32(args.Snapshot.Value);
+            var generation = _partyGeneration;
 
             SyncContext.RunOnUnityThread(o =>
                 {
                     ProfileData.Get(ugid, p =>
                     {
+                        // A removal from a party already torn down must not touch the next one,
+                        // where the same ugid may be a member or hold an open invite.
+                        if (generation != _partyGeneration)
+                            return;
+
                         ChatManager.instance.LogPartyMessage($"{p.name} has left the group");
                         
                         HandleMemberRemoved(PartyManagerMemberArgs.Create(p, status));
 
-                        // A profile that loaded late can land after the local player's removal tore the party down.
+                        // Create attaches this handler before the party is stored, so _party can
+                        // still be null here.
                         if (_party == null)
                             return;
 
@@ -912,6 +953,11 @@
             BellaRenFirebase.UnsubscribeFromPartyChat(_party.id, HandleFirebaseChatMessageAdded, HandleFirebaseChatMessageRemoved);
             BellaRenFirebase.UnsubscribeFromPartyQueue(_party.id, HandleFirebaseQueueEventSet, HandleFirebaseQueueRequested);
             
+            // From here on, member events noted under this party are stale. This follows the
+            // unsubscribing so that no event of this party can note the new value, and precedes
+            // onPartyDestroyed, whose subscribers may start another party.
+            _partyGeneration++;
+
             ChatManager.instance.LogPartyMessage("The group was destroyed");
 
             Player localPlayer = PhotonNetwork.LocalPlayer;
